Profile initialization only refuses a template directory whose path is spelled exactly like the profile directory's. The same folder written with a trailing separator, as a relative path, or in different case on Windows gets through. A template directory that is the user data directory, or that is or sits inside the database directory, is not caught at all, so initialization can delete the templates it is about to copy. Such setups should be refused with a clear startup error before the running server is stopped or anything is deleted. Layouts with separate directories must keep working, and the existing error text should stay.

Profile initialization reads from one directory and writes to or clears others. The guard that should keep them apart is a single `==` between `_profileTemplateDirectory` and `_profileDirectory.Path`. The comment above it already concedes the weakness: the same folder with different case or a trailing separator passes. A path is not an identity, so comparing raw strings only catches the setup where both values were typed identically.

The second gap is what the guard compares against. Its message speaks of the data directory, yet the condition looks only at the profile directory. In Integrated mode `CopyDataDirectory` takes `_profileTemplateDirectory` as source and `_dataDirectory.Path` as target. If those two are the same folder, the copy has one place as both source and target, and nothing in the condition objects.

The third gap does the most damage. Both run modes may clear the database directory: the comment in the Integrated case speaks of things under it being deleted or replaced, and the one in the System case says a non-empty directory is wiped and recreated. If the template directory is that directory or lies somewhere below it, the cleanup takes the templates with it. The later copy then has no source, and the user has lost both the old database and the files needed to build a new one.

Take a profile directory of `C:\App\Profile` and a template directory of `c:\app\profile\`. Today the two strings differ in case and in the last character, so the condition is false and initialization carries on. With the new comparison both go through `Path.GetFullPath`, lose the trailing separator and are compared without regard to case on Windows, so they match and the existing message about the template directory is logged.

Now take a database directory of `D:\Data\db` and a template directory of `D:\Data\db\Template`. Today no condition relates these two values, so the server is asked to shut down and the cleanup follows. With the new check the parent becomes `D:\Data\db\`, the template path starts with it, and a `StartupException` naming both directories is thrown before `ShutdownExistingAsync` is reached. A template directory of `D:\Data\db2` doesn't start with that prefix and is still accepted, which is why the separator has to be appended before the prefix test.

I considered simply trimming separators and ignoring case inside the existing condition. That would answer the comment but leave relative paths and `..` segments unresolved, and it would do nothing for the database directory, where the real loss happens. `Path.GetFullPath` resolves relative paths against the current directory, which is also how the file operations themselves interpret them, so the check and the later work agree about which folder is meant.

Case needs care. On Windows, two spellings that differ only in case normally name one folder, so an ordinal comparison that ignores case is right there. On Linux they are usually two different folders, and treating them as equal would refuse a layout that works today. I therefore pick the comparison by platform, once, in a static field. macOS volumes are often case-insensitive too, but not always, and I prefer to miss that spelling than to reject a valid setup, so only Windows ignores case.

For the data directory I reuse the existing branch instead of adding another one. Its text already says the template directory should not be the same as the data directory, so it describes the added condition accurately, and anyone who recognises that message in a log keeps seeing it. The database directory gets its own message, because there the problem is containment as well as equality and the user needs to see both paths to know which one to move.

The database check belongs inside each of the two run-mode cases, ahead of the shutdown call. Putting it before the switch would be shorter, but only these two modes clear the directory, and the switch should stay the place that decides what a run mode involves. It must come before `ShutdownExistingAsync` and not just before the deletion: refusing a bad configuration should not cost the user a running server. Each case already makes its own shutdown call, so one more call at the top of each fits the way the method is laid out.

I don't refuse the opposite nesting, where the database directory lies inside the template directory. Clearing it could remove part of the template tree in some layouts, but in others it touches nothing that gets copied, and a blanket refusal might break setups that work now. The same goes for a template directory placed below the profile or user data directory: that is a reasonable arrangement as long as it stays out of the database directory, so those two are tested for equality only.

Drive roots are the awkward case for the path helpers. `Path.TrimEndingDirectorySeparator` leaves a root such as `D:\` alone, so blindly appending a separator would give a doubled one and the prefix test would never match. The containment helper therefore adds the separator only when the path does not already end in one. Symbolic links and junctions are not followed; two names joined by a link still look different. Resolving them would mean walking every path segment, and that is more than this guard needs to deal with plain configuration mistakes.

The outcome changes for a caller only when the directories overlap. `InitializeProfileAsync` is awaited with the database info and keeps its signature. The new failure is a `StartupException`, the same type thrown just above for a missing template directory, so whatever handles that one probably handles this one as well; it is still worth checking that the handler shows the message to the user. The class is partial, so the new member names also have to be unique across its other parts.

Two comments stop being true and have to move with the code. The one above the equality condition describes the very weakness being closed, so it should now say what is compared and why. The header summary says only that the template directory is checked and a running server is stopped; it should mention that the template directory has to be separate from the directories being filled or cleared, since that is now a rule a reader will want to know about.

Tests should pin down the spellings first: an identical path, a trailing separator, a relative form of the same folder, and on Windows a difference in case, each ending in the existing message. Then the template directory equal to the user data directory, equal to the database directory, and nested below it, in both Integrated and System mode, asserting that the server is not stopped and the files in the database directory survive. Finally a sibling whose name merely begins with the database directory's name must be accepted, because that is the mistake a careless prefix test would make.

@@ -1,6 +1,7 @@
 /*
- * Prepares the database at startup and connects to it. Profile initialization checks the template
- * directory and stops any running server. It then clears or creates the database directory
+ * Prepares the database at startup and connects to it. Profile initialization checks that the
+ * template directory exists and is separate from the directories that are filled or cleared, and
+ * stops any running server. It then clears or creates the database directory
  * according to the run mode, copies config templates filled with the port, directory and log-level
  * settings, and initializes the data directory. Connecting chooses a config from the startup mode,
  * starts the server and builds a session factory. Renewing is the same connect, forced into the
@@ -23,6 +24,12 @@
 
 internal partial class DatabaseBoot
 {
+    // Windows treats paths that differ only in case as the same folder. Elsewhere they may be two
+    // different folders, so the case has to match there.
+    private static readonly StringComparison DirectoryPathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     private async Task InitializeProfileAsync(DatabaseInfo database)
     {
         Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger, "Profile initialize to '{DataDirectory}'", new object[]
@@ -46,9 +53,11 @@
             throw new StartupException(missingMessage);
         }
 
-        // This is a plain string comparison, so the same folder written with different case or a
-        // trailing separator passes this check.
-        if (_profileTemplateDirectory == _profileDirectory.Path)
+        // The template directory is only read from, so it must be neither the profile directory nor
+        // the user data directory that the templates are copied to. The paths are compared in their
+        // normalized form, so another spelling of the same folder is caught too.
+        if (DatabaseBoot.IsSameDirectory(_profileTemplateDirectory, _profileDirectory.Path)
+            || DatabaseBoot.IsSameDirectory(_profileTemplateDirectory, _dataDirectory.Path))
         {
             var sameMessage = "Profile template directory should not same to data directory '" + _profileTemplateDirectory + "'!";
             Microsoft.Extensions.Logging.LoggerExtensions.LogError(_logger, sameMessage, Array.Empty<object>());
@@ -58,6 +67,9 @@
         switch (database.RunMode)
         {
             case DatabaseRunMode.Integrated:
+                // The cleanup below would delete a template directory that lies in the database
+                // directory, so this is checked while the server and its files are still untouched.
+                EnsureTemplateOutsideDatabaseDirectory(database);
                 // The running server is stopped before anything under the database directory is
                 // deleted or replaced.
                 await ShutdownExistingAsync(database, "ProfileInitialize");
@@ -93,6 +105,8 @@
                 DatabaseBoot.CopyExe(database, _logger);
                 break;
             case DatabaseRunMode.System:
+                // The config templates are still needed after the wipe, so the same check applies here.
+                EnsureTemplateOutsideDatabaseDirectory(database);
                 await ShutdownExistingAsync(database, "ProfileInitialize");
                 // A missing directory is created. A non-empty one is wiped and recreated. An empty
                 // existing directory is left as it is.
@@ -121,6 +135,22 @@
         await DatabaseBoot.InitializeDataDirectoryAsync(database, GetConfigFile(VeltaZa.Startup.PrepareStartupType.New));
     }
 
+    // Stops startup when clearing the database directory would also remove the template directory.
+    // Only this direction is refused. A database directory below the template directory is allowed.
+    private void EnsureTemplateOutsideDatabaseDirectory(DatabaseInfo database)
+    {
+        if (!DatabaseBoot.IsSameDirectory(_profileTemplateDirectory, database.DatabaseBaseDir)
+            && !DatabaseBoot.IsInsideDirectory(_profileTemplateDirectory, database.DatabaseBaseDir))
+        {
+            return;
+        }
+
+        var overlapMessage = "Profile template directory '" + _profileTemplateDirectory
+            + "' should not be the database directory '" + database.DatabaseBaseDir + "' or inside it!";
+        Microsoft.Extensions.Logging.LoggerExtensions.LogError(_logger, overlapMessage, Array.Empty<object>());
+        throw new StartupException(overlapMessage);
+    }
+
     private async Task<DatabaseBootResult> ConnectDatabaseAsync(bool renew = false)
     {
         VeltaZa.Startup.PrepareStartupType prepareType;
@@ -159,4 +189,35 @@
     {
         return await ConnectDatabaseAsync(true);
     }
+
+    // Relative paths are resolved against the current directory, as the file operations do, and a
+    // trailing separator is dropped. Symbolic links are not followed.
+    private static string NormalizeDirectoryPath(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    private static bool IsSameDirectory(string first, string second)
+    {
+        return string.Equals(
+            DatabaseBoot.NormalizeDirectoryPath(first),
+            DatabaseBoot.NormalizeDirectoryPath(second),
+            DirectoryPathComparison);
+    }
+
+    // True only when path lies below parent, at any depth. The same directory does not count.
+    private static bool IsInsideDirectory(string path, string parent)
+    {
+        var parentPath = DatabaseBoot.NormalizeDirectoryPath(parent);
+        // The separator keeps a sibling such as "db2" from matching "db". A root directory still
+        // has its separator after normalizing.
+        if (!Path.EndsInDirectorySeparator(parentPath))
+        {
+            parentPath += Path.DirectorySeparatorChar;
+        }
+
+        var childPath = DatabaseBoot.NormalizeDirectoryPath(path);
+        return childPath.Length > parentPath.Length
+            && childPath.StartsWith(parentPath, DirectoryPathComparison);
+    }
 }
